When a node definition cannot be parsed, ParseNode always fails with the same fixed sentence, whether a section is missing, a type is misspelt, a rule has too few patterns or one atom is malformed. Someone writing a node with many rules has to hunt for the mistake by hand. The failure should say which part is at fault, such as the section, the numbered type or rule, and the offending text or counts when they are known. It should stay a TeachingToolFailure whose message still begins "Parsing Error in ParseNode". Definitions that parse today must give the same nodes.

ParseNode wraps all its work in one try block, and its catch clause replaces any exception with a TeachingToolFailure saying "Parsing Error in ParseNode". The comment there admits that the original exception and its message are not kept. For a teaching tool that is the weak spot: the person who sees this message is the one who typed the definition, and it gives them nothing to act on.

The information is lost in two stages. The catch discards the exception, but most of the exceptions would not help much anyway. A missing section shows up as an index out of range on sections[4], a missing arrow as the same thing on sides[1], and a wrong number of patterns as a length complaint from ArrayModule.Zip. None of those knows that it happened in the second rewrite rule. Passing the caught message through would therefore trade a vague sentence for a confusing one.

So I want each level to contribute what it knows. The lowest level knows the text it was reading, the rule level knows how many tokens it expected, and ParseNode knows which list it is walking and at which index. If each level prefixes its own part, the final message reads from the outside in, for instance "rewrite rule 2: input pattern 1: cannot read atom 'q('", when that atom is one the atom parser rejects.

I use FormatException as the carrier between the levels. It is a standard type, its message can be set and read, and it accepts an inner exception. TeachingToolFailure is built here from a single string, and I would have to check how that string can be read back before using it internally. Keeping it at the outer boundary avoids the question, and ParseNode still exposes the one type it exposes now.

Three small helpers cover the work. ReadFragment runs a reader on one piece of text and turns any exception into a FormatException quoting that piece. ReadEach walks an array, and when an element fails with a FormatException it puts the part name and a one-based number in front. RequireCount compares an expected number with the number found. I number from one because the message is for someone counting rules in their own text, not for someone indexing an array.

Catching only FormatException in ReadEach is deliberate. Everything that escapes the atom and type parsers has already been converted by ReadFragment, so the numbered prefixes attach to messages written for a reader. Any other exception is unexpected, and I would rather let it pass than dress it up as a mistake in the text. ParseNode keeps its general catch for that case with the present sentence, so a null argument, for example, still ends as a plain TeachingToolFailure.

An alternative is to validate the whole text first and parse it afterwards. That would duplicate the splitting rules, including the separators and the handling of "|);", and the two copies could drift apart. Another is a mutable "current position" string that the catch reads, but the parsing goes through lambdas and nested calls, and it is easy to leave such a variable stale. Wrapping at each level follows the structure that is already there.

Take a node with two input types and one output type whose first rewrite rule is "(|a::_|) -> (|[a]|)". The left side yields one token, "a::_", while inputTypes has length two. Under the present lines ArrayModule.Zip throws and the caller gets "Parsing Error in ParseNode". Under the new lines RequireCount fails before the zip, and the caller gets "Parsing Error in ParseNode: rewrite rule 1: input patterns: expected 2, found 1". The same check helps with a trap the separators set: an output list written "[1, 2]" splits at the space, so a rule with one output now reports "output lists: expected 1, found 2".

The second example is one the tests already rely on: they pass "node Broken {|inputs|} nat" and expect a TeachingToolFailure. Splitting that gives three sections, so today sections[2] is " nat" and sections[4] throws. With the new check the number of complete headings is (3 - 1) / 2, which is 1, and the message becomes "Parsing Error in ParseNode: expected 4 '{|...|}' headings, found 1". The type is unchanged, so that expectation holds.

The heading check has to be exactly as strict as the code it precedes. The highest index used is 8, so nine sections are needed, and (sections.Length - 1) / 2 reaches 4 exactly at nine. Extra sections after the ninth are ignored today and remain ignored. The name check likewise asks for at least two words, because the code takes index 1, and it does not look at what the first word is.

A pattern made only of separators deserves its own message. For "::" the split leaves no atoms, and the present code indexes atoms[atoms.Length - 1], which is index -1. I test for the empty array first and say "pattern '::' has no atoms". A rule without an arrow, or with nothing on one side of it, gets a similar explicit test. That also covers stray whitespace after a final "|);", which already fails today because it is taken as one more rule; the message will at least point at that extra rule's number.

Input that parses must come out identical. ReadEach calls the same readers on the same elements in order and fills an array of the same length, as Select followed by ToArray does. It is also eager, so failures still arise inside the try block; the comment explaining that ToArray forces the lazy queries no longer describes the code and needs rewriting. The zips stay as they are, since after the count checks they only pair tokens with types. The absent marker is still recognised before any parsing.

One consequence is that ParseRule, ParseInputPattern, ParseExprs and the value parser now signal bad text with FormatException instead of whatever happened to be thrown. They are internal, and ParseNode converts the result, so outside callers notice only the longer message. If other code in the assembly calls them directly and catches a specific type, that still has to be checked, though it is probably unlikely. The underlying parser exception survives as the inner exception at that level, but ParseNode drops it when it builds the failure from a string.

Tests should pin the wording at the boundary for a few distinct causes: too few headings, a missing name, an unreadable type in the second position, a missing arrow, too few patterns, an empty pattern, and a bad atom on each side of a rule. At least one should fail in the second rewrite rule rather than the first, so that a zero-based number would be caught, and one should fail in an initial rule, so that the two lists cannot be confused. How the exception exposes its text has to be checked before writing those assertions.

@@ -3,7 +3,8 @@
  * with output expression lists, and then transforms and relates those rules. ParseNode splits a
  * node into its name, type lists and rule lists, and each rule passes through ParseRule,
  * ParseInputPattern and the value parser, which sorts each atom into an absent marker, a constant
- * or a variable pattern value. Desynchronize rebuilds a node with every absent marker removed from
+ * or a variable pattern value. Each of these steps names the part it could not read, and ParseNode
+ * puts that in its failure message. Desynchronize rebuilds a node with every absent marker removed from
  * its input patterns. UnifyRules walks two rules' input patterns position by position, threading
  * one immutable substitution through UnifyPatterns, UnifyValueLists and UnifyValues, so a variable
  * bound at one input constrains the later ones. InputPatValue, InputPattern and NodeDPN implement
@@ -89,6 +90,58 @@
         }
 
         /// <summary>
+        /// Runs read on one piece of node text, such as an atom or a type. Any exception it raises
+        /// becomes a FormatException that quotes the piece, so the author can find it in the
+        /// definition. Example: a failure on kind 'type' and text ' natt' gives "cannot read type
+        /// 'natt'".
+        /// </summary>
+        private static T ReadFragment<T>(string kind, string text, Func<string, T> read)
+        {
+            try
+            {
+                return read(text);
+            }
+            catch (Exception e)
+            {
+                // The parser's own exception stays reachable as the inner exception.
+                throw new FormatException("cannot read " + kind + " '" + text.Trim() + "'", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads every item in order into a new array. A FormatException from one item is raised
+        /// again with the part name and the item's position in front, counted from 1, so nested
+        /// calls build a path such as 'rewrite rule 2: input pattern 1: ...'. Other exceptions pass
+        /// through unchanged.
+        /// </summary>
+        private static TResult[] ReadEach<TItem, TResult>(string part, TItem[] items, Func<TItem, TResult> read)
+        {
+            TResult[] results = new TResult[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                try
+                {
+                    results[i] = read(items[i]);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(part + " " + (i + 1) + ": " + e.Message, e);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Raises a FormatException giving both numbers when the count found is not the expected
+        /// one.
+        /// </summary>
+        private static void RequireCount(string part, int expected, int found)
+        {
+            if (found != expected)
+                throw new FormatException(part + ": expected " + expected + ", found " + found);
+        }
+
+        /// <summary>
         /// Returns the function that turns one pattern atom of type qty into a pattern value. The
         /// literal ⊡ marks an absent value, an atom with no free variables becomes a constant, and
         /// any other atom becomes a variable pattern holding the whole parsed expression.
@@ -100,7 +153,7 @@
                 // The marker is checked before parsing, so it never reaches ParseAtom.
                 if (string.Equals(v, "⊡"))
                     return InputPatValue.PatAbsent;
-                Expr atom = ParseAtom(qty, v);
+                Expr atom = ReadFragment("atom", v, text => ParseAtom(qty, text));
                 // The free-variable test alone decides the case, so any expression containing a
                 // free variable becomes a PatVar, not only a bare variable.
                 if (Cyvenia.Core.Expressions.FVarsExpr(atom).IsEmpty)
@@ -118,8 +171,10 @@
         internal static InputPattern ParseInputPattern(QType qty, string p)
         {
             string[] atoms = p.Split(new[] { "::" }, StringSplitOptions.RemoveEmptyEntries);
-            // A pattern made only of '::' separators leaves no atoms, so this index throws;
-            // ParseNode reports that as its parse failure.
+            // A pattern made only of '::' separators leaves no atoms, so there is no last atom to
+            // look at below.
+            if (atoms.Length == 0)
+                throw new FormatException("pattern '" + p + "' has no atoms");
             bool isPrefix = string.Equals(atoms[atoms.Length - 1], "_");
             Func<string, InputPatValue> parseValue = CreateValueParser(qty);
             if (isPrefix)
@@ -135,7 +190,7 @@
         internal static Expr[] ParseExprs(Func<QType, string, Expr> parseAtom, QType qty, string s)
         {
             string[] atoms = s.Split(new[] { "[", " ", ",", "]" }, StringSplitOptions.RemoveEmptyEntries);
-            return atoms.Select(x => parseAtom(qty, x)).ToArray();
+            return atoms.Select(x => ReadFragment("atom", x, text => parseAtom(qty, text))).ToArray();
         }
 
         /// <summary>
@@ -148,18 +203,22 @@
         {
             // Only the first two pieces are read, so any text after a second '->' is ignored.
             string[] sides = r.Split(new[] { "->" }, StringSplitOptions.RemoveEmptyEntries);
+            if (sides.Length < 2)
+                throw new FormatException("expected '->' with text on both sides");
             // Spaces, semicolons, newlines and the '(|' and '|)' brackets all separate tokens, so
             // a single pattern or output list cannot contain spaces; '[1, 2]' would become two
             // tokens.
             string[] separators = { "(|", " ", ";", "\n", "\r", "|)" };
             string[] lhs = sides[0].Split(separators, StringSplitOptions.RemoveEmptyEntries);
             string[] rhs = sides[1].Split(separators, StringSplitOptions.RemoveEmptyEntries);
-            // Array.zip throws when the lengths differ, so each side must hold exactly one token
-            // per declared input or output type.
+            // Each side must hold exactly one token per declared input or output type. Checking
+            // this before Array.zip, which would throw as well, lets the message give the counts.
+            RequireCount("input patterns", inputTypes.Length, lhs.Length);
+            RequireCount("output lists", outputTypes.Length, rhs.Length);
             Tuple<QType, string>[] inputPairs = ArrayModule.Zip(inputTypes, lhs);
             Tuple<QType, string>[] outputPairs = ArrayModule.Zip(outputTypes, rhs);
-            InputPattern[] patterns = inputPairs.Select(t => ParseInputPattern(t.Item1, t.Item2)).ToArray();
-            Expr[][] exprs = outputPairs.Select(t => ParseExprs(parseAtom, t.Item1, t.Item2)).ToArray();
+            InputPattern[] patterns = ReadEach("input pattern", inputPairs, t => ParseInputPattern(t.Item1, t.Item2));
+            Expr[][] exprs = ReadEach("output list", outputPairs, t => ParseExprs(parseAtom, t.Item1, t.Item2));
             return new Tuple<InputPattern[], Expr[][]>(patterns, exprs);
         }
 
@@ -169,32 +228,48 @@
         /// sections[0], and sections 2, 4, 6 and 8 hold the input types, output types, initial
         /// rules and rewrite rules. Any exception raised while parsing, such as a missing section,
         /// a type that fails to parse or a token count mismatch in ParseRule, is replaced by a
-        /// TeachingToolFailure.
+        /// TeachingToolFailure. Its message names the part at fault when that is known, as in
+        /// 'Parsing Error in ParseNode: rewrite rule 2: input patterns: expected 2, found 1'.
         /// </summary>
         public static NodeDPN ParseNode(string s)
         {
             try
             {
                 string[] sections = s.Split(new[] { "{|", "|}" }, StringSplitOptions.None);
-                string name = sections[0].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[1];
+                // Every complete heading adds two sections after the first, and the last one read
+                // below is sections[8]. Further headings are ignored.
+                int headings = (sections.Length - 1) / 2;
+                if (headings < 4)
+                    throw new FormatException("expected 4 '{|...|}' headings, found " + headings);
+                string[] words = sections[0].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length < 2)
+                    throw new FormatException("no node name before the first '{|'");
+                string name = words[1];
                 string[] inputSpecs = sections[2].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                 string[] outputSpecs = sections[4].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                 // Rules are separated by '|);', which strips the closing '|)' from every rule but
                 // the last. ParseRule treats '|)' as a separator, so both shapes parse the same.
                 string[] initialSpecs = sections[6].Split(new[] { "|);" }, StringSplitOptions.RemoveEmptyEntries);
                 string[] ruleSpecs = sections[8].Split(new[] { "|);" }, StringSplitOptions.RemoveEmptyEntries);
-                // Types and rules are materialized with ToArray inside the try block, so failures
-                // in the lazy LINQ queries surface here and are converted, instead of escaping
-                // later to the caller.
-                QType[] inputs = inputSpecs.Select(ty => Cyvenia.Quartz.Compiler.ParseQTypeStr(new StringReader(ty))).ToArray();
-                QType[] outputs = outputSpecs.Select(ty => Cyvenia.Quartz.Compiler.ParseQTypeStr(new StringReader(ty))).ToArray();
-                Tuple<InputPattern[], Expr[][]>[] initial = initialSpecs.Select(r => ParseRule(inputs, outputs, ParseAtom, r)).ToArray();
-                Tuple<InputPattern[], Expr[][]>[] rules = ruleSpecs.Select(r => ParseRule(inputs, outputs, ParseAtom, r)).ToArray();
+                Func<string, QType> readType = ty =>
+                    ReadFragment("type", ty, text => Cyvenia.Quartz.Compiler.ParseQTypeStr(new StringReader(text)));
+                // ReadEach reads all items at once, so every failure surfaces inside the try block
+                // and is converted, instead of escaping later to the caller.
+                QType[] inputs = ReadEach("input type", inputSpecs, readType);
+                QType[] outputs = ReadEach("output type", outputSpecs, readType);
+                Tuple<InputPattern[], Expr[][]>[] initial = ReadEach("initial rule", initialSpecs, r => ParseRule(inputs, outputs, ParseAtom, r));
+                Tuple<InputPattern[], Expr[][]>[] rules = ReadEach("rewrite rule", ruleSpecs, r => ParseRule(inputs, outputs, ParseAtom, r));
                 return new NodeDPN(name, inputs, outputs, initial, rules);
             }
+            catch (FormatException e)
+            {
+                // The parsing steps describe bad text with this exception, so its message is meant
+                // for the author of the definition.
+                throw new Cyvenia.Core.Global.TeachingToolFailure("Parsing Error in ParseNode: " + e.Message);
+            }
             catch (Exception)
             {
-                // The original exception and its message are not kept; callers only learn that
+                // Anything else does not point at a part of the text, so callers only learn that
                 // parsing failed.
                 throw new Cyvenia.Core.Global.TeachingToolFailure("Parsing Error in ParseNode");
             }
